The success callback for titleListGet is cluttered with a check that always passes and error handling for a step that cannot fail. Readers are led to look for cases that never occur. Make it say only what it does, with the same behaviour for every reply.

The player step sits behind a condition that compares the literal "titleListGet" with "profileGet", "battleStart" and "battleEnter". All three comparisons are between constants, so the result is true for every reply and the test decides nothing. It looks like a shape shared by several requests, probably carried over from a common pattern, and it needs a comment just to explain that it has no effect. Further down, the assignment of args to this.response has its own try, with a handler that builds a message and sends it to NetLogger and Debug. Copying a local reference into a field of this object does not throw, so that handler never runs.

I drop the condition and keep its body, and I let the assignment stand alone with the comment that explains why it matters. Moving the endpoint name into a variable would make the comparison look less odd, but it would keep a decision that does not exist. The try around the player step is different: reading the "player" key or running updatePlayer can plausibly fail, and the empty catch keeps that from stopping what follows. It stays, as does the null check.

Take a reply whose "player" is an object. At present the condition gives true and updatePlayer receives the object; afterwards updatePlayer receives the same object with no condition in front. If "player" is null, the null check skips the call both before and after. If reading the key throws, the catch swallows it and the callback still goes on to store args. In each case this.response ends up holding args before endNowLoading is called.

A test should pin down exactly those replies: player present, player null and player missing. Each should leave the response stored, and only the first should reach updatePlayer. The order matters too, with the player step ahead of the store and the store ahead of endNowLoading.

@@ -54,12 +54,8 @@
 				} catch {
 				}
 				try{ // player
-					// This condition holds for titleListGet, so the player field is applied
-					// whenever it is present.
-					if("titleListGet"!="profileGet" && "titleListGet"!="battleStart" && "titleListGet"!="battleEnter"){
-						JsonData player = respbody.result["player"];
-						if(player!=null) ud.updatePlayer(player);
-					}
+					JsonData player = respbody.result["player"];
+					if(player!=null) ud.updatePlayer(player);
 				} catch{
 				}
 				try{ // playerUpdate
@@ -67,14 +63,8 @@
 					if(playerUpdate!=null) ud.updatePlayerUpdate(playerUpdate);
 				} catch{
 				}
-				try{
-					// Storing the response is what makes isDone true and getData usable.
-					this.response = args;
-				}catch(System.Exception err){
-					string msg = "reqnmhspapi ok_block: "+err.ToString();
-					NetLogger.AppLog(msg, "TitleRetriever", 10);
-					Debug.LogError(msg);
-				}
+				// Storing the response is what makes isDone true and getData usable.
+				this.response = args;
 				SystemProgram.GetCommonPanelUI().endNowLoading();
 			}else {
 				//// エラー処理 ////
